The designer that the text test functions hand out never tells anyone that it was edited. Its properties offer ValueChanged and the designer offers DataChanged, yet setting a property's value raises neither, so a test that relies on either notification waits for something that cannot come. Setting a property to a different value should raise ValueChanged on that property and DataChanged on its designer, once each, with the new value already readable. Setting an equal value should raise nothing, and neither should the values a designer starts with. Existing ways of creating designers and properties must keep working.

TextFunctionProvider is the base for the test functions, and its nested Designer and Property classes stand in for what a real plugin supplies. Property implements IDesignerProperty and declares ValueChanged; Designer implements IFunctionDesigner and declares DataChanged. Value, however, is a plain auto-property, so assigning it stores the object and does nothing else. DataChanged is likewise only a declaration: Designer's primary constructor takes its properties and has no body in which it could listen to them. Both events accept handlers and then stay silent for good.

That matters because a test double that compiles against an interface but ignores half of its contract hides faults. Code that keeps itself current by listening to the designer would look broken under these functions, or a test would pass only because the designer is its own data and the new value can be seen through it anyway. The fix belongs in the double, because each test raising the events by hand is not possible: an event can only be raised from inside the class that declares it.

Take a property with the id "Value" that holds "a", with one handler on its ValueChanged and one on the designer's DataChanged. Today, assigning "b" makes the getter return "b" and both handlers run zero times. With the new setter the getter also returns "b", but each handler runs once. Assigning "b" a second time runs neither, since the stored and the incoming value are equal. A property that starts at null and is set to null is quiet for the same reason.

The comparison uses the static Equals, which copes with null on either side and compares strings by content, which suits properties that are texts. For other objects it falls back on whatever equality they define, so an object that is mutated in place and assigned again counts as unchanged. I accept that: the alternative, raising on every assignment, would report changes that did not happen and could send a handler that writes the value back into an endless loop. The value is stored before the event is raised, so a handler always reads the new one.

For the designer I want one subscription per property, made when the designer is created. That needs a constructor body, so the primary constructor becomes an ordinary one with the same three parameters in the same order, and the fields keep the parameter names so that the members reading properties, paths and result stay as they are. The Properties getter builds a fresh dictionary on each read, but it holds the same Property objects, so a value set through any of those dictionaries still reaches the subscription.

Another route is to give each Property a reference to its designer and let it call back directly. The designer receives finished properties, though, so that would need a second step to tie them together, and the event that exists for this purpose would still have to be raised for outside listeners. I also leave the designer acting as its own data. Handing out a separate copy on each change is a larger change in behaviour, and other tests probably lean on seeing edits through the data at once.

Initial values are assigned while a property is being built, before any designer has subscribed, so creating a designer announces nothing. Derived test functions construct Designer themselves; one of them passes two empty collections and a list type, and that call still compiles and simply subscribes to nothing. Since the designer subscribes first, DataChanged runs ahead of any later ValueChanged handler, and both already see the stored value. Whatever already listens to DataChanged will now really be called, so the existing tests still have to be run against that.

A test should count both events across a change, a repeated equal value and a change to null, and check inside the handler that the new value is readable. It should also change a second property to show that every property reaches the designer, and confirm that the sender of DataChanged is the designer and not the property. The summary on the base class should mention the notifications, since test authors can now depend on them.

@@ -8,7 +8,8 @@
 namespace Lanmeno.Beltaro.SolutionDependencies.Tests;
 
 /// <summary>
-/// A plugin function whose properties are texts and whose designer is its data.
+/// A plugin function whose properties are texts and whose designer is its data. The designer
+/// and its properties raise their events when the value of a property changes.
 /// </summary>
 public abstract class TextFunctionProvider(Action<IFunctionBuilder> generateCode, params (string Id, ValueUseOption Usage)[] properties) : IFunctionProvider
 {
@@ -46,8 +47,22 @@
         public void GenerateCode(IFunctionBuilder builder) => generateCode(builder);
     }
 
-    protected sealed class Designer(Dictionary<string, Property> properties, Dictionary<string, IExecutionPathData> paths, ITypeReference result) : IFunctionDesigner, IFunctionData
+    protected sealed class Designer : IFunctionDesigner, IFunctionData
     {
+        private readonly Dictionary<string, Property> properties;
+        private readonly Dictionary<string, IExecutionPathData> paths;
+        private readonly ITypeReference result;
+
+        public Designer(Dictionary<string, Property> properties, Dictionary<string, IExecutionPathData> paths, ITypeReference result)
+        {
+            this.properties = properties;
+            this.paths = paths;
+            this.result = result;
+
+            foreach (var property in properties.Values)
+                property.ValueChanged += OnPropertyValueChanged;
+        }
+
         public IReadOnlyDictionary<string, IDesignerProperty> Properties => properties.ToDictionary(p => p.Key, p => (IDesignerProperty)p.Value);
         IReadOnlyDictionary<string, IPropertyData> IFunctionData.Properties => properties.ToDictionary(p => p.Key, p => (IPropertyData)p.Value);
         public IReadOnlyDictionary<string, IExecutionPathData> ExecutionPaths => paths;
@@ -63,7 +78,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the value of one of the properties has changed.
+        /// </summary>
         public event EventHandler DataChanged;
+
+        private void OnPropertyValueChanged(object sender, EventArgs e) => DataChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected sealed class Property(string id, ITypeReference typeReference, ValueUseOption valueUsage) : IDesignerProperty, IPropertyData
@@ -72,7 +92,25 @@
         public string DisplayName => id;
         public ITypeReference TypeReference => typeReference;
         public ValueUseOption ValueUsage => valueUsage;
-        public object Value { get; set; }
+
+        private object currentValue;
+
+        /// <summary>
+        /// The value of the property. Setting one that differs from the current raises <see cref="ValueChanged"/>.
+        /// </summary>
+        public object Value
+        {
+            get => currentValue;
+            set
+            {
+                if (Equals(currentValue, value))
+                    return;
+
+                currentValue = value;
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public IPropertyEditor Editor => null;
         public IReadOnlyList<IValidator> Validations => [];
         public event EventHandler ValueChanged;
